A form that hosts the wizard has no dependable way to keep its own Back and Next buttons right. The control stops silently at the first and last panel, and the host can neither ask whether there is a panel in either direction nor learn that a different panel has come up. Let host code query both directions at any time, with both answers negative when no panels are set, and be notified once a different panel has become active, including when the wizard starts. Existing navigation, its two events and the clamping at the ends must behave as today.

The three navigation methods all finish the same way: they take the panel at m_ActiveUIIndex, store it in m_ActiveUI and bring it to the front. Nothing happens after that, so the host gets no signal that the move is complete. The only public events are OnNextUI and OnPrevUI, and those probably fire ahead of the move so that a handler can veto it. A handler there knows a step is being attempted, not where the wizard ends up.

The ends make this awkward. Going forward, an index at or beyond m_UIPanels.Length is pulled back to the last position, and going backward, anything at or below zero becomes zero. That is sensible for the control, but it is silent. A host that wants to grey out Next on the last page has to repeat the clamping arithmetic itself and keep a private copy of the position, which drifts as soon as it gets one case wrong.

I want two things, then: a question the host can ask at any moment, and a signal telling it when to ask again. For the question I add two read-only booleans, HasNextUI and HasPrevUI. For the signal I add an event, OnActiveUIChanged, raised after the panel has been brought to the front. With both, a single handler can set the two buttons and be correct for every route by which the wizard moves.

I considered exposing the raw index instead. It would push the comparison with the array length, and the check for no panels, onto every host, which is the duplication I am trying to end. I also considered reusing the OnUIChangeEventArgs type for the new event, but it carries CanMoveNextUI, and a veto flag on something that has already happened would mislead. A plain EventHandler with EventArgs.Empty is honest about what it offers, and the handler reads the properties for the rest.

Because the closing lines of StartWizard, NextUI and PreviosUI are identical, the event belongs in one shared private method, ShowActiveUI, rather than in three copies. Each method still works out its own index and then hands over. The assignment and the BringToFront call keep their order, and the event follows them, so a handler sees the finished state. Since all fields are settled by then, a handler that itself navigates further works from a consistent position.

The event should mean that a different panel is active, not that a method was called. ShowActiveUI therefore remembers the previous m_ActiveUI and compares it with the new one. I compare panels and not indexes on purpose: if the array behind the control has changed in the meantime, the same index can refer to another panel, and the host should hear about that. It also covers the start, because m_ActiveUI is null before the first call, so StartWizard on a fresh control raises the event although the index is zero both before and after.

Take three panels A, B and C with the wizard on B, index 1. Under the present lines a forward step shows C and the host learns nothing afterwards. Under the new lines C is brought to the front, OnActiveUIChanged is raised, and inside the handler HasNextUI compares 2 with 2 and gives false while HasPrevUI gives true. One more forward step takes the index to 3, the clamp returns it to 2, C is brought to the front again, and the event stays quiet because the panel is the same.

With a single panel, StartWizard raises the event once and both properties are false, so both buttons go grey. With no panels, m_UIPanels is null and both properties return false without touching the length. Before StartWizard is called the index is presumably still zero, so with several panels HasNextUI is already true and HasPrevUI false, which is usable for setting the buttons up front.

There is one limit I leave in place deliberately. Assigning UIPanels, or disposing a panel, can change the answers without any navigation, and I do not raise the event for that. Disposal probably happens mostly while a form is closing, where calling back into host code would be unwelcome. The properties are computed on each read, so a host that changes the panels can simply ask again, and the comment on the event says so. Both properties are marked Browsable(false), since a computed answer has no use in the property grid.

A test should pin down the order and the count: one notification from StartWizard on a fresh control, one per real step in either direction, none when a step is clamped onto the same panel, and none when a handler vetoes the move. It should also read both properties from inside the handler at the first, middle and last of three panels, and check that both are false with no panels set.

@@ -27,12 +27,43 @@
         public event OnNextUIEventHandler OnNextUI;
         public event OnPrevUIEventHandler OnPrevUI;
 
+        /// <summary>
+        /// Raised after a different panel has become the active one, so HasNextUI and HasPrevUI
+        /// already describe the new position. Showing the same panel again does not raise it, and
+        /// neither does setting UIPanels or disposing a panel.
+        /// </summary>
+        public event EventHandler OnActiveUIChanged;
+
         public WizardPanel()
         {
             InitializeComponent();
         }
 
         #region Properties
+
+        /// <summary>
+        /// True while a panel follows the active one, false on the last panel or without panels.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasNextUI
+        {
+            get
+            {
+                return m_UIPanels != null && m_ActiveUIIndex < m_UIPanels.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// True while a panel precedes the active one, false on the first panel or without panels.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPrevUI
+        {
+            get
+            {
+                return m_UIPanels != null && m_ActiveUIIndex > 0;
+            }
+        }
 
         [Browsable(true)]
         [ImmutableObject(true)]
@@ -164,8 +195,7 @@
 
             //back to first panel
             m_ActiveUIIndex = 0;
-            m_ActiveUI = m_UIPanels[m_ActiveUIIndex];
-            m_ActiveUI.BringToFront();
+            ShowActiveUI();
         }
 
         //navigate to next ui
@@ -195,8 +225,7 @@
             if (m_ActiveUIIndex >= m_UIPanels.Length)
                 m_ActiveUIIndex = m_UIPanels.Length - 1;
             
-            m_ActiveUI = m_UIPanels[m_ActiveUIIndex];
-            m_ActiveUI.BringToFront();
+            ShowActiveUI();
         }
 
         //navigate to previous ui
@@ -224,8 +253,29 @@
             if (m_ActiveUIIndex <= 0)
                 m_ActiveUIIndex = 0;
                 
+            ShowActiveUI();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        //bring the panel at m_ActiveUIIndex to front and report the change
+        void ShowActiveUI()
+        {
+            // m_ActiveUI is null before the first call, so starting the wizard counts as a change.
+            Panel PreviousUI = m_ActiveUI;
+
             m_ActiveUI = m_UIPanels[m_ActiveUIIndex];
             m_ActiveUI.BringToFront();
+
+            // A step clamped at either end shows the same panel again, which is not a change.
+            if (m_ActiveUI == PreviousUI)
+                return;
+
+            EventHandler eh = this.OnActiveUIChanged;
+            if (eh != null)
+                eh(this, EventArgs.Empty);
         }
 
         #endregion
